The inbox puts every mail into one column, each row further down than the last, so a player with a lot of mail gets a list that only grows. Please let the list be split into pages, with a page size chosen in the scene and buttons to go back and forward that appear only when there is somewhere to go. Reading a mail and returning should leave the player on the same page, even after a claim shortens the list. A scene that sets up no paging must keep showing all mail as now.

ShowList does the whole job of the list today. It hides the details, shows the list page, destroys the old rows and makes one row for every mail that GetAllInboxObject returns. Each row sits m_itemHeight below the one before it, and nothing limits how far down that goes. The height of the column is therefore decided purely by how much mail the player has.

With the default height of 110 and 23 mails, the present loop creates 23 rows, the first at y 0 and the last at y -2420. The same 23 copies are destroyed and made again each time the player closes one mail's details, because that path also ends in ShowList. The list container probably sits in some kind of scrolling or clipped panel, which still has to be checked in the scene, but even then finding a mail near the end means a long drag after every return.

The natural unit here is a page of rows. I want a page size, two buttons and a remembered page index, all living in this class, because it already owns row creation and placement. A page starts again at y 0, so the placement rule in the loop stays as it is and only the range of mails it walks over changes.

I considered recycling a small set of rows while scrolling. That would need knowledge of the panel's offset and clip size, and nothing in this class touches either. Asking the service for one page at a time would be another option, but the class only has a call for all the mail, and the count is needed anyway to know which page is the last. Collecting the mails into a list first and slicing that is simple and leaves the service alone.

The arithmetic is small but worth settling. The last page index is the count minus one, divided by the page size, and never below zero. For 23 mails and a page size of 10 that gives 2, so the pages hold 10, 10 and 3 rows. On the last one the loop runs from index 20 up to but not including 23, and the rows sit at 0, -110 and -220. An empty inbox yields page 0 with no rows and no way forward.

Claiming is the case that makes clamping necessary. Suppose there are 21 mails and the player opens the only one on the third page. If claiming it removes it, 20 remain, the last index becomes 1, and the remembered index 2 would point at nothing. Clamping inside the method that fills the page moves the player to the second page, which shows mails 10 to 19. If the mail stays in the list, the index is still valid and the player lands where they were.

Existing scenes matter just as much. The page size defaults to 0, and paging is only active when it is above zero and both buttons are assigned. Otherwise the page size becomes the mail count itself, with a floor of one to avoid dividing by zero, and every mail lands on page 0 at the same position as now. Requiring both buttons is deliberate: a page size without a way to turn the page would leave some mail unreachable, which is worse than a long list.

The buttons are shown from the position just computed: the previous one when the index is above zero, the next one when it is below the last. The list page is switched off when details open, and the buttons would follow if they are placed under it, but I don't want to depend on how the scene is laid out. Opening a mail hides both explicitly, and returning to the list decides their state again. That also means nobody can turn a page behind an open mail.

Turning a page should not be the same call as returning to the list. ShowList also toggles the details and refreshes the unread count on the HUD, and neither has anything to do with moving between pages. So I split it: ShowList keeps the toggling, fills the current page and then updates the count, in the same order as today, while a page turn only refills the rows. Each turn reads the mail afresh, so mail that has arrived or gone in the meantime is taken into account, and the clamp keeps the index valid.

The back action should keep its meaning. BottomHUDButton reaches the scene through the topmost popup and calls OnInboxBackButtonClicked, so I leave that method's name and behaviour alone. Back does not step through pages; the previous button is there for that, and making back do both would change what the bottom HUD button does for players who use it to leave.

One thing to watch in the scene is the scroll position. If the container does sit in a scrolling panel, a player who has dragged down and then turns the page may find the new rows starting above the visible area. I don't reset anything here, since I can't tell from this class what would need resetting; whoever sets a page size should probably choose one that fits the panel without dragging.

Tests should pin the unpaged default first: 23 mails with page size 0 give 23 rows, the last at -2420, and no page buttons. Then, with page size 10, check the row counts across the three pages, the buttons at both ends, and an exact multiple such as 20 mails giving two pages rather than an empty third. The last two cases are opening and closing a mail on the second page, which must return there, and removing the only mail on the last page, which must land on the page before it. An empty inbox should simply show no rows.

@@ -9,6 +9,8 @@
 /// m_listContainer, m_itemHeight apart downward. A mail's detail button opens InboxDetails in
 /// place of the list; its close button, a player mail's claim, or back returns to the list, which
 /// is rebuilt (claimed player mail leaves it). Back on the list closes the inbox.
+/// The list is split into pages of m_itemsPerPage mails when that is above zero and both page
+/// buttons are set; otherwise all mail is on one page. Returning from a mail keeps the page.
 /// </summary>
 public class InboxScene : MonoBehaviour
 {
@@ -18,8 +20,12 @@
 	[SerializeField] private float m_itemHeight = 110f;
 	[SerializeField] private InboxDetails m_details;
 	[SerializeField] private GameObject m_backButton;
+	[SerializeField] private int m_itemsPerPage = 0;
+	[SerializeField] private GameObject m_previousPageButton;
+	[SerializeField] private GameObject m_nextPageButton;
 
 	private List<GameObject> m_items = new List<GameObject>();
+	private int m_page = 0;
 
 	void OnEnable()
 	{
@@ -42,6 +48,11 @@
 		{
 			UIEventListener.Get(m_backButton).onClick += OnBackClicked;
 		}
+		if (IsPaged())
+		{
+			UIEventListener.Get(m_previousPageButton).onClick += OnPreviousPageClicked;
+			UIEventListener.Get(m_nextPageButton).onClick += OnNextPageClicked;
+		}
 		m_itemTemplate.gameObject.SetActive(false);
 		ShowList();
 	}
@@ -63,20 +74,52 @@
 		OnInboxBackButtonClicked();
 	}
 
+	private void OnPreviousPageClicked(GameObject button)
+	{
+		ShowPage(m_page - 1);
+	}
+
+	private void OnNextPageClicked(GameObject button)
+	{
+		ShowPage(m_page + 1);
+	}
+
 	private void ShowList()
 	{
 		m_details.gameObject.SetActive(false);
 		m_listPage.SetActive(true);
+		ShowPage(m_page);
+		Service.Get<HUDService>().UpdateUnreadInboxCount();
+	}
 
+	/// <summary>
+	/// Fills the list with one page of mail. A page past the end, as after claiming the only
+	/// mail on the last page, becomes the last page.
+	/// </summary>
+	private void ShowPage(int page)
+	{
 		foreach (GameObject item in m_items)
 		{
 			Destroy(item);
 		}
 		m_items.Clear();
 
-		float y = 0f;
+		List<InboxObject> mails = new List<InboxObject>();
 		foreach (InboxObject mail in Service.Get<InboxService>().GetAllInboxObject())
 		{
+			mails.Add(mail);
+		}
+
+		int pageSize = IsPaged() ? m_itemsPerPage : Mathf.Max(mails.Count, 1);
+		int lastPage = Mathf.Max((mails.Count - 1) / pageSize, 0);
+		m_page = Mathf.Clamp(page, 0, lastPage);
+		int first = m_page * pageSize;
+		int end = Mathf.Min(first + pageSize, mails.Count);
+
+		float y = 0f;
+		for (int i = first; i < end; i++)
+		{
+			InboxObject mail = mails[i];
 			GameObject item = NGUITools.AddChild(m_listContainer, m_itemTemplate.gameObject);
 			item.SetActive(true);
 			item.transform.localPosition = new Vector3(0f, y, 0f);
@@ -86,7 +129,27 @@
 			m_items.Add(item);
 			y -= m_itemHeight;
 		}
-		Service.Get<HUDService>().UpdateUnreadInboxCount();
+		SetPageButtons(m_page > 0, m_page < lastPage);
+	}
+
+	/// <summary>
+	/// Without both buttons some mail could not be reached, so the list is not split then.
+	/// </summary>
+	private bool IsPaged()
+	{
+		return m_itemsPerPage > 0 && m_previousPageButton != null && m_nextPageButton != null;
+	}
+
+	private void SetPageButtons(bool showPrevious, bool showNext)
+	{
+		if (m_previousPageButton != null)
+		{
+			m_previousPageButton.SetActive(showPrevious);
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.SetActive(showNext);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +164,7 @@
 		}
 		m_details.m_inboxObject = mail;
 		m_listPage.SetActive(false);
+		SetPageButtons(false, false);
 		m_details.gameObject.SetActive(true);
 		m_details.Refresh();
 	}
